The All plants test checks only the total amount in the first element's own list. It never looks at which items that list holds, and it does not check the second element's own list at all. Summing for All plants could change the 2 x 3 element's list, or merge items inside either list, and the test would still pass. Both elements' lists should be pinned item by item.

The test AllPlantsSumsEqualPartsAndKeepsDifferentOnesApart inserts a 4 x 3 element at x 0 and a 2 x 3 element at x 10. It asks the manager for the All plants list with Guid.Empty and checks that equal parts are summed. After that it checks the element's own list, which the report writes, through FirstElementsAmounts. That helper only sums the amounts of the first SurfaceGridElement's items and expects 8.

A total is a weak check. If both field modules were merged into one item with an amount of 2, the total would still be 8. If amounts moved between the two profile kinds, it would also still be 8. The second element's list, which the All plants sum also reads, is not checked at all. If the summing added into the last element's items instead of into copies, nothing here would notice.

I keep the 8 assertion as it is and add item-by-item checks of both elements' own lists. I use the same format as the sum check, amount then article name, so the expectations read alike. The 4 x 3 element should hold "1 Default element" twice, then "3 Horizontal rail 40 (Horizontal profiles)" and "3 Vertical rail 60 (Vertical profiles)". That matches the panel rows the first test expects for that element. The 2 x 3 element should hold "1 Default element", "2 Horizontal rail 40 (Horizontal profiles)" and "2 Vertical rail 60 (Vertical profiles)". This follows from the test's own comment: the profile sums of 5 come from 3 plus 2, and the summed "2 Default element" is the first field both elements share. Compare the two checks on a merged list. Today a list of "2 Default element", "3 …", "3 …" passes, because its total is still 8. With the new check it fails, because there are three items instead of four.

The helpers must run in the host's domain through OnWindow, so they stay static and capture nothing, like the existing ones. A lambda that captures an index would break that rule, so I don't parameterise OnWindow by one. Instead I add two parameterless helpers, FirstElementsItems and LastElementsItems, and a shared static ElementItems that formats one element's list. The test already relies on First() being the 4 x 3 element, because 8 only fits that element. With exactly two elements in the document, Last() is then the 2 x 3 one, probably in insertion order.

I add the new helpers next to FirstElementsAmounts, which stays unchanged. I also add a comment above each new assertion, and the second states that the sum leaves the 2 x 3 element's list untouched too. I drop no existing check.

@@ -106,6 +106,14 @@
                                      "5 Horizontal rail 40 (Horizontal profiles)", "5 Vertical rail 60 (Vertical profiles)" }, sum);
                 // the element's own list, which the report writes, keeps its amounts: 2 fields, 3 + 3 profiles
                 Assert.Equal(8, host.OnWindow(FirstElementsAmounts));
+                // item by item, so a merged or shifted item shows even where the total stays 8
+                Assert.Equal(new[] { "1 Default element", "1 Default element",
+                                     "3 Horizontal rail 40 (Horizontal profiles)", "3 Vertical rail 60 (Vertical profiles)" },
+                             host.OnWindow(FirstElementsItems));
+                // the 2 x 3 element's own list is left untouched by the sum too: 1 field, 2 + 2 profiles
+                Assert.Equal(new[] { "1 Default element",
+                                     "2 Horizontal rail 40 (Horizontal profiles)", "2 Vertical rail 60 (Vertical profiles)" },
+                             host.OnWindow(LastElementsItems));
             }
             finally
             {
@@ -115,6 +123,16 @@
 
         private static int FirstElementsAmounts() =>
             Application.ActiveDocument.Objects.OfType<SurfaceGridElement>().First().PartsListProps.PartsList.ItemList.Sum(i => i.Amount);
+
+        private static string[] FirstElementsItems() =>
+            ElementItems(Application.ActiveDocument.Objects.OfType<SurfaceGridElement>().First());
+
+        private static string[] LastElementsItems() =>
+            ElementItems(Application.ActiveDocument.Objects.OfType<SurfaceGridElement>().Last());
+
+        // An element's own parts list as amount and article name, in the order the list holds them.
+        private static string[] ElementItems(SurfaceGridElement element) =>
+            element.PartsListProps.PartsList.ItemList.Select(i => i.Amount + " " + i.ArticleName).ToArray();
 
         [Fact]
         public void AnItemAndItsCloneKeepTheirImagesApart()
